The step that turns an authenticated request into a user context is harder to follow than its job requires. The impersonation path and the ordinary path repeat the same sequence separately, the same permission question is asked twice in one request, an argument is passed along without being used, and the header-or-query identifier lookup is written out twice. Please simplify this so that the decision reads once, from top to bottom. Nothing may change for callers: the same requests must yield the same users, profiles, impersonation flag, log entry and errors.

Authenticate has one job, to put a user context on the request, but today it gets there by three exits. TryImpersonate assigns context.User and returns true, the branch for an account without an employee assigns it and returns, and the last line assigns it for everybody else. All three call InitializeUserContext with the same context and roles, and differ only in the user and the impersonated flag. To learn what a request ends up with, I have to compare three calls across two methods.

The split also causes repeated work. TryImpersonate asks impersonationProvider.CanImpersonate about the roles, and when it returns false for want of permission or of a requested employee, Authenticate may ask again about the same list. It also loads the caller's employee with securityService.GetEmployee on its own, which Authenticate does once more in the text for the other path. The two methods are really one decision cut in half, with the boolean result too narrow to carry what the first half already knows.

I want to keep that knowledge in locals instead. canImpersonate holds the single answer about the roles, impersonateEmployee holds the requested employee or null, and employee holds the one found from the claims. With those three in hand, rejection, the choice of employee and the flag are each one expression, and InitializeUserContext is called in one place. TryImpersonate then has nothing left to do and goes away; it is private, so no caller outside the class is affected.

Order matters here and I keep it. Today permission is checked first, then the requested employee is looked up, then the caller's own employee is loaded, then CreateUser runs. The existing Russian comment says the check that the impersonated user exists matters more in this case and so comes after the rights check. The new sequence is the same, so if the lookup of the requested employee fails with an exception, it still does so before GetEmployee is reached.

The rejection condition needs care. At present the warning and DemandsUnauthorizedException are reached only when employee is null and CanImpersonate is false. The new condition is employee == null && !canImpersonate, which is that same pair. I do not have to mention impersonateEmployee in it, because it can be non-null only when canImpersonate is true. The warning, its claims array and the exception text are left as they stand.

Take a privileged account with no employee and no requested id. Today TryImpersonate returns false, GetEmployee gives null, CanImpersonate is asked a second time, and InitializeUserContext receives null, context, roles and false. With the new lines canImpersonate is true, both employees are null, so user is null, and impersonated is false because its first operand is false. The arguments are identical, and the only difference is one question to the provider instead of two. That is safe provided the provider answers consistently within a request, which is probably so.

The flag is the other subtle point. In TryImpersonate it is employee != impersonateEmployee, evaluated only once a requested employee exists. Lifted out of that method unguarded, the same comparison would be true for every ordinary user, since a real employee differs from null. So the new expression starts with impersonateEmployee != null. A caller naming themselves still gets false, and a privileged account with no employee of its own naming somebody still gets true, exactly as now.

The second duplication is reading an id from the request. GetImpersonationEmployee and GetAggregatedProfile each try Guid.TryParse on a header and then on a query parameter, with only the names differing. This precedence is a rule of the class, so I give it one home in TryGetRequestedId, which takes both names and returns the parsed Guid through an out parameter. The short-circuiting || stays, so a header that parses still wins and the query is still consulted only when it does not.

For example, suppose X-ImpersonateId is "abc" and imid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the header fails to parse, the query succeeds, and impersonateId takes the query value. Under the new lines the helper performs the same two attempts in the same order and yields the same Guid. If both are unusable, the result is false and no id is requested, as today. The same holds for X-ProfileId and pid.

GetOperationProfile reads only its header, and its comment says there is no query fallback. I considered giving the helper an optional query name so all three could share it, but that would blur a deliberate difference to save a single call. I leave the direct TryParse there and only drop the mutable local that starts as null, turning the method into one conditional return. Profiles.For is still called whether or not the header parses, so any effect of that call is kept.

The format list in the external id lookup repeats impersonateId.ToString five times merely to vary a letter. I would rather list the letters B, N, D, P and X and format inside the loop. For the id above the first attempt is still the braced text and the second is still 3f2504e04f8911d39a0c0305e82c3301. The one difference is that later formats are not built once an earlier one has matched, which affects no result.

There is also plumbing that carries nothing. TryImpersonate takes application only to hand it to GetImpersonationEmployee, where neither the id parsing nor the format loop has any use for it, so the parameter goes. The class also declares a primary constructor and then copies each of its six parameters into a private field of the same name. The methods can use the captured parameters under those names directly, so the field block is redundant.

From outside, nothing moves. DemandsAuthenticationMiddleware takes an Authentication in its constructor and calls Authenticate(context); both the type and that signature stay as they are, and so does the parameter list of the constructor here, so dependency registration should need no attention. I am leaving the rest of the employee and profile selection alone, because this work is about how the decision is expressed and not about what it decides.

A test should pin the arguments of InitializeUserContext for four cases: an ordinary employee, a privileged account with no employee, a privileged caller naming another employee, and one naming themselves. Only the third should have the flag set. A fifth case should check that an unmapped, unprivileged account still logs and throws. Beyond that, header-over-query precedence and the order of the five formats deserve a check each, since those are the rules now stated in a single spot.

@@ -25,13 +25,6 @@
 
 public class Authentication(IEmployeeService employeeService, ISecurityService securityService, DemandsConfiguration config, IUserService userService, ILogger<Authentication> logger, IImpersonationProvider impersonationProvider)
 {
-    private IEmployeeService employeeService = employeeService;
-    private ISecurityService securityService = securityService;
-    private DemandsConfiguration config = config;
-    private IUserService userService = userService;
-    private ILogger<Authentication> logger = logger;
-    private IImpersonationProvider impersonationProvider = impersonationProvider;
-
     // ReSharper disable InconsistentNaming
     private const string ImpersonateIdHeaderName = "X-ImpersonateId";
     private const string ImpersonateIdQueryParameterName = "imid";
@@ -48,68 +41,38 @@
         // Claim roles plus the configured default roles; this one list decides both impersonation
         // and the no-employee fallback.
         List<string> roles = GetRoles(context.User);
+        bool canImpersonate = impersonationProvider.CanImpersonate(roles);
 
-        if (TryImpersonate(context, application, roles))
+        // В этом случае проверка наличия пользователя на impersonate важнее, поэтому делаем её после проверки прав пользователя.
+        Employee impersonateEmployee = canImpersonate ? GetImpersonationEmployee(context) : null;
+
+        // Загружаем пользователя как обычно.
+        Employee employee = securityService.GetEmployee(context.User);
+        if (employee == null && !canImpersonate)
         {
-            return;
-        }
-
-        Employee employee = securityService.GetEmployee(context.User);
-        if (employee == null)
-        {
-            // An unmapped principal whose roles allow impersonation gets a user context with a
-            // null user instead of an error.
-            if (impersonationProvider.CanImpersonate(roles))
-            {
-                // Возможно это просто системная учётка, продолжаем без информации о пользователе.
-                context.User = userService.InitializeUserContext(null, context, roles, false);
-                return;
-            }
-
             // Logs every claim as type:value before rejecting, so the unmapped account's claims
             // show up in the log.
             logger.LogWarning("Unrecognized user, all claims: {@Claims}", new object[] { context.User.Claims.Select(x => x.Type + ":" + x.Value).ToArray() });
             throw new DemandsUnauthorizedException($"Пользователь {context.User?.Identity?.Name} не привязан к сотруднику. Обратитесь к администратору");
         }
 
-        User user = CreateUser(employee, context);
-        context.User = userService.InitializeUserContext(user, context, roles, false);
+        // An unmapped principal whose roles allow impersonation, and who requested nobody, gets a
+        // user context with a null user instead of an error.
+        // Возможно это просто системная учётка, продолжаем без информации о пользователе.
+        Employee effectiveEmployee = impersonateEmployee ?? employee;
+        User user = effectiveEmployee == null ? null : CreateUser(effectiveEmployee, context);
+
+        // Impersonated is true only when an employee was requested and the one from the caller's
+        // own claims differs from it, by the != operator; naming oneself gives an ordinary session.
+        bool impersonated = impersonateEmployee != null && employee != impersonateEmployee;
+        context.User = userService.InitializeUserContext(user, context, roles, impersonated);
     }
 
-    private bool TryImpersonate(HttpContext context, WellKnownApplication application, IReadOnlyCollection<string> userRoles)
+    private Employee GetImpersonationEmployee(HttpContext context)
     {
-        if (!impersonationProvider.CanImpersonate(userRoles))
-        {
-            return false;
-        }
-
-        // В этом случае проверка наличия пользователя на impersonate важнее, поэтому делаем её после проверки прав пользователя.
-        Employee impersonateEmployee = GetImpersonationEmployee(context, application);
-        if (impersonateEmployee == null)
-        {
-            return false;
-        }
-
-        // Загружаем пользователя как обычно.
-        Employee employee = securityService.GetEmployee(context.User);
-
-        User user = CreateUser(impersonateEmployee, context);
-        // Impersonated is true only when the employee from the caller's own claims differs, by the
-        // != operator, from the requested one; naming oneself gives an ordinary session.
-        bool impersonated = employee != impersonateEmployee;
-        context.User = userService.InitializeUserContext(user, context, userRoles, impersonated);
-
-        return true;
-    }
-
-    private Employee GetImpersonationEmployee(HttpContext context, WellKnownApplication application)
-    {
-        Guid impersonateId;
-
-        // The header is checked before the query parameter; a value that parses as a Guid in
-        // neither place means no impersonation rather than an error.
-        if (Guid.TryParse(context.Request.Headers[ImpersonateIdHeaderName], out impersonateId)
-            || Guid.TryParse(context.Request.Query[ImpersonateIdQueryParameterName], out impersonateId))
+        // A value that parses as a Guid in neither the header nor the query parameter means no
+        // impersonation rather than an error.
+        if (TryGetRequestedId(context, ImpersonateIdHeaderName, ImpersonateIdQueryParameterName, out Guid impersonateId))
         {
             Employee employee;
 
@@ -121,11 +84,11 @@
             // A Guid that is not an employee id is tried as an external id in each standard Guid
             // text format: B braced, N 32 bare digits, D hyphenated, P parenthesized, X hex
             // groups.
-            string[] formats = [impersonateId.ToString("B"), impersonateId.ToString("N"), impersonateId.ToString("D"), impersonateId.ToString("P"), impersonateId.ToString("X")];
+            string[] formats = ["B", "N", "D", "P", "X"];
 
             foreach (string format in formats)
             {
-                if (employeeService.TryGetEmployeeByExternalId(format, out employee))
+                if (employeeService.TryGetEmployeeByExternalId(impersonateId.ToString(format), out employee))
                 {
                     return employee;
                 }
@@ -183,8 +146,7 @@
 
         // A profile id from the X-ProfileId header, else the pid query parameter, selects among
         // the employee's aggregated profiles; an unknown id falls through to the default.
-        if (Guid.TryParse(context.Request.Headers[ProfileIdHeaderName], out var profileId) ||
-            Guid.TryParse(context.Request.Query[ProfileIdQueryParameterName], out profileId))
+        if (TryGetRequestedId(context, ProfileIdHeaderName, ProfileIdQueryParameterName, out Guid profileId))
         {
             requestedProfile = profiles.SingleOrDefault(x => x.Id == profileId);
         }
@@ -197,18 +159,21 @@
 
     private Profile GetOperationProfile(Employee employee, HttpContext context)
     {
-        Profile operationProfile = null;
-
         var allProfilesOfManager = Profiles.For(employee);
 
         // Only the header is read, with no query fallback; the id must belong to one of the
         // employee's own profiles, otherwise null is returned.
-        if (Guid.TryParse(context.Request.Headers[OperationProfileIdHeaderName], out Guid operationProfileId))
-        {
-            operationProfile = allProfilesOfManager.SingleOrDefault(x => x.Id == operationProfileId);
-        }
+        return Guid.TryParse(context.Request.Headers[OperationProfileIdHeaderName], out Guid operationProfileId)
+            ? allProfilesOfManager.SingleOrDefault(x => x.Id == operationProfileId)
+            : null;
+    }
 
-        return operationProfile;
+    private static bool TryGetRequestedId(HttpContext context, string headerName, string queryParameterName, out Guid id)
+    {
+        // The header is checked before the query parameter, which is read only when the header
+        // does not hold a Guid.
+        return Guid.TryParse(context.Request.Headers[headerName], out id)
+               || Guid.TryParse(context.Request.Query[queryParameterName], out id);
     }
 
     private List<string> GetRoles(System.Security.Claims.ClaimsPrincipal principal)
